The audio manager can start, restart, stop and mute sounds, but it cannot pause them. A game that opens a pause menu or loses focus has to stop the background music, and then the music starts again from the beginning. There is no way to hold a sound at its current position and continue it later. Callers need to pause and resume the sounds of one type, optionally only those with a given clip name, and also every sound at once. A paused sound must not be reused by a later Play call. Stop must still end paused sounds.

The manager keeps one list of AudioSource components per Type in audioSourceDict. Play asks GetIdle for a source and puts the loaded clip on it. Without a clip name, GetIdle hands out the first source in the list whose isPlaying is false. If every source is busy, it creates a new one. Stop, StopAll and Mute all check isPlaying before they touch a source. So the whole file sorts sources into two states: playing, or free for reuse.

That is the reason there is no pause today, and why a caller cannot add one from outside. In Unity, AudioSource.Pause leaves isPlaying false. If a caller got hold of a source and paused it, GetIdle would see a free source. The next Play of that type would take it, replace its clip and start from zero, and the paused sound would be lost. Stop would also skip it, because it checks isPlaying, so it would stay paused until something reused it. The only way to halt music for a while is to stop it, and Play afterwards starts the clip from the beginning. Take a background clip "bgm" that is 30 seconds in. Today a pause menu has to call Stop(Type.Background) and then Play(Type.Background, "bgm", true), and the music comes back at 0 seconds.

What I want is a third state that the manager itself knows about. I will add a HashSet<AudioSource> of paused sources to the instance, next to audioSourceDict. A set fits because membership is the only question, and a source is either in it or not. I thought about a per-source flag stored alongside the lists, but the lists hold plain AudioSource references. Turning them into pairs would change every loop in the file for a state most sources never enter.

The new public Pause(Type, clipName) follows the shape of Stop. An empty name means every playing source of that type. A name means only the playing sources whose clip.name matches. Each matching source gets AudioSource.Pause and goes into the set. Resume(Type, clipName) walks the same list and takes the sources that are in the set and match the name. It unpauses each one and removes it from the set. A game pause usually wants to freeze everything, so PauseAll and ResumeAll loop over the keys of audioSourceDict and call the per-type methods. Neither method adds or removes keys, so iterating the key collection while they run is safe.

Unlike Stop and Mute, Pause and Resume return early when the type has no list yet. Stop adds an empty list in that case, which only matters for GetIdle later. Pausing a type that has never played has nothing to do, and I would rather not grow the dictionary from a method that cannot start anything. Pausing a source that is already paused does nothing, because its isPlaying is false. So a second Pause cannot hide it from Resume or add it twice.

Mute state needs care. Mute, which the two switch setters call, only touches sources that are playing at that moment, and a paused source is not playing. If the player pauses, turns background music off in an options screen, and then resumes, the paused source still has its old mute flag and would come back audible. So Resume sets mute from the switches just before UnPause. Background is muted when mBackSwitch is off, and Beat is muted when mBeatSwitch is off. For Background this matches what Play does. For Beat it differs slightly: Play refuses new Beat sounds while the switch is off. A Beat sound that was already playing when the switch went off gets muted by Mute, so resuming it muted is the consistent result. Resume does not drop it.

GetIdle is the most important change. Its unnamed branch has to skip paused sources, so the test becomes "not playing and not in the paused set". Then a Play during a pause gets a finished source or a new one, never the held one. Take one background source holding "bgm", paused at 30 seconds. Today, if that source could be paused at all, Play(Type.Background, "menu") would pick it because isPlaying is false. With the new check the paused source is skipped and a second source is created. Resume(Type.Background) later continues "bgm" from 30 seconds, and the menu music on the other source is untouched. The named branch of GetIdle, which RePlay uses, still looks only at playing sources. RePlay of a paused clip therefore finds nothing, as it does today for any clip that is not playing. I think that is right: restarting something the caller deliberately froze would be surprising.

Stop must let paused sources go, or they would stay out of the pool for good. Both branches of Stop now also accept a source that is in the paused set, call Stop on it, and remove it from the set. Unity's Stop works on a paused source and resets it. In the named branch the clip-name check still applies, and the whole "playing or paused" part is grouped in parentheses so the name test covers both. StopAll does the same per source and then clears the set, since after it nothing in any list can still be paused.

Stop stays the general way to end a sound, and Pause does not replace it. Callers that use Stop today see no difference unless they have also paused something. A source that was never paused is never in the set, so the extra Contains checks are false and Stop behaves exactly as before.

Some comments become false or incomplete and need fixing. The doc comment on audioSourceDict says each list holds finished and playing sources; it will also hold paused ones. The comment in Stop says an empty name stops all playing sources; it now stops playing and paused ones. The doc on Mute says idle sources keep their mute state until Play resets it; paused sources also keep theirs until Resume resets it. The GetIdle summary says it returns the first non-playing source, which now has to exclude paused ones. I will also add a sentence to the header comment, because pausing is a new part of the class's contract.

Some things stay as they are. The PlayerPrefs keys and their 0/1 encoding do not change, and the switches are not saved any differently. Play's signature, its early return for a Beat sound while the switch is off, and its return value of clip.length do not change. The paused set is not saved. Paused sources hold no state worth keeping across a restart, and OnDestroy saves only the two switches.

A test should check the following. After Play then Pause, a further Play of the same type returns a different AudioSource than the paused one. Resume restores isPlaying and keeps the time position instead of resetting it. Stop with an empty name, and Stop with a matching name, both end a paused source, and a later Play can reuse that source. Pause on a type that has never played does not throw. Turning mBackSwitch off while a background source is paused, then calling Resume, leaves that source muted. Turning mBeatSwitch off leaves a resumed Beat source muted as well.

@@ -4,6 +4,8 @@
  * Instance, and every static method goes through Instance, so Awake must run before any of those
  * calls. The switches are loaded from PlayerPrefs in Start and saved in OnDestroy. Changing a
  * switch mutes or unmutes only the sources of that type that are playing at that moment.
+ * Pause holds sources at their current position and keeps them out of reuse until Resume or Stop
+ * releases them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,10 +66,15 @@
         Beat = 1, //节奏音效
     }
     /// <summary>
-    /// GetIdle adds sources and nothing removes them, so each list holds finished and playing
-    /// sources alike.
+    /// GetIdle adds sources and nothing removes them, so each list holds finished, playing and
+    /// paused sources alike.
     /// </summary>
     Dictionary<Type, List<AudioSource>> audioSourceDict = new Dictionary<Type, List<AudioSource>>();
+    /// <summary>
+    /// Sources held by Pause. A paused source reports isPlaying as false, so this set is what
+    /// keeps GetIdle from handing it out again.
+    /// </summary>
+    private HashSet<AudioSource> pausedSources = new HashSet<AudioSource>();
     /// <summary>
     /// Prefix under Resources: Play(Type.Background, "bgm") loads "Musics/bgm".
     /// </summary>
@@ -124,8 +131,8 @@
 
     public static void Stop(Type type, string clipName = "")
     {
-        // An empty name stops all playing sources of the type; otherwise only those whose clip
-        // name matches.
+        // An empty name stops all playing or paused sources of the type; otherwise only those
+        // whose clip name matches. A stopped source is no longer held as paused.
         if (string.IsNullOrEmpty(clipName))
         {
             List<AudioSource> sources;
@@ -137,9 +144,10 @@
             }
             foreach (var audioSource in sources)
             {
-                if (audioSource.isPlaying)
+                if (audioSource.isPlaying || Instance.pausedSources.Contains(audioSource))
                 {
                     audioSource.Stop();
+                    Instance.pausedSources.Remove(audioSource);
                 }
             }
         }
@@ -153,8 +161,11 @@
             }
             foreach (var audioSource in sources)
             {
-                if (audioSource.isPlaying && audioSource.clip.name == clipName)
+                if ((audioSource.isPlaying || Instance.pausedSources.Contains(audioSource)) && audioSource.clip.name == clipName)
+                {
                     audioSource.Stop();
+                    Instance.pausedSources.Remove(audioSource);
+                }
             }
         }
     }
@@ -165,16 +176,78 @@
         {
             for (int i = 0; i < pair.Value.Count; i++)
             {
-                if (pair.Value[i].isPlaying)
+                if (pair.Value[i].isPlaying || Instance.pausedSources.Contains(pair.Value[i]))
                 {
                     pair.Value[i].Stop();
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Touches playing sources only; idle ones keep their old mute state until Play resets it.
+        Instance.pausedSources.Clear();
+    }
+
+    /// <summary>
+    /// Pauses the playing sources of the type: all of them for an empty name, otherwise only those
+    /// whose clip name matches. A paused source keeps its position and is not reused by Play.
+    /// </summary>
+    public static void Pause(Type type, string clipName = "")
+    {
+        List<AudioSource> sources;
+        if (!Instance.audioSourceDict.TryGetValue(type, out sources))
+        {
+            return;
+        }
+        foreach (var audioSource in sources)
+        {
+            if (audioSource.isPlaying && (string.IsNullOrEmpty(clipName) || audioSource.clip.name == clipName))
+            {
+                audioSource.Pause();
+                Instance.pausedSources.Add(audioSource);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues sources held by Pause, chosen as in Pause. Mute is taken from the current
+    /// switches, since Mute does not reach sources while they are paused.
+    /// </summary>
+    public static void Resume(Type type, string clipName = "")
+    {
+        List<AudioSource> sources;
+        if (!Instance.audioSourceDict.TryGetValue(type, out sources))
+        {
+            return;
+        }
+        bool mute = type == Type.Background ? !Instance.mBackSwitch : !Instance.mBeatSwitch;
+        foreach (var audioSource in sources)
+        {
+            if (Instance.pausedSources.Contains(audioSource) && (string.IsNullOrEmpty(clipName) || audioSource.clip.name == clipName))
+            {
+                audioSource.mute = mute;
+                audioSource.UnPause();
+                Instance.pausedSources.Remove(audioSource);
+            }
+        }
+    }
+
+    public static void PauseAll()
+    {
+        foreach (Type type in Instance.audioSourceDict.Keys)
+        {
+            Pause(type);
+        }
+    }
+
+    public static void ResumeAll()
+    {
+        foreach (Type type in Instance.audioSourceDict.Keys)
+        {
+            Resume(type);
+        }
+    }
+
+    /// <summary>
+    /// Touches playing sources only; idle ones keep their old mute state until Play resets it, and
+    /// paused ones until Resume resets it.
     /// </summary>
     private void Mute(Type type, bool mute = false, string clipName = "")
     {
@@ -225,8 +298,9 @@
     }
 
     /// <summary>
-    /// Without a name, returns the first non-playing source, or else a new one on a fresh
-    /// GameObject. With a name, returns the first playing source with that clip, or else null.
+    /// Without a name, returns the first source that is neither playing nor paused, or else a new
+    /// one on a fresh GameObject. With a name, returns the first playing source with that clip, or
+    /// else null.
     /// </summary>
     private AudioSource GetIdle(Type type, string clipName = "")
     {
@@ -240,7 +314,7 @@
         {
             foreach (AudioSource s in sources)
             {
-                if (!s.isPlaying)
+                if (!s.isPlaying && !pausedSources.Contains(s))
                     return s;
             }
         }
